Finding a resource by its id is the most basic thing this handler does. Today each such lookup hashes the id into a dictionary, and every amount arriving from the server first sends its text id through the general converter. The set of resources is fixed once the config is loaded, so this work is repeated for nothing. Please make lookup by id, and the matching of incoming amounts to resources, noticeably cheaper and free of allocations of our own. Results must stay as they are: unknown ids still give null, unusual ids still work, and a config reload must never leave old entries behind.

GetCacheData is a single line: it asks _resourceDatas for the id through objectValue and returns null when there is nothing there. That is correct, but each call pays for an extension call, a hash, a bucket walk and a key comparison. Callers such as the guide trigger for ResourceType.RICH and the idle reward code in PveDataHandler ask for one known id, and code like that is probably evaluated again and again. The lookup is therefore worth treating as a hot path, even though one call on its own is small.

The dictionary is more general than the data needs. OnLoadConfig clears both maps, creates one ResourceData per config entry, and stores it under data.Id and data.Key. In these lines nothing else fills the maps, so the set of ids is settled when that loop ends. Ids in such a config are probably small and close together, which is the case where a plain array indexed by the id minus the lowest id does the same job with a subtraction, a range check and one read.

I therefore build an array once, right after the loop, and let GetCacheData try it first. I keep _resourceDatas as the complete record, because CleanCacheData walks its values and because it still answers for any id the array does not cover. Replacing the dictionary outright would force me either to trust that ids are dense or to allocate for whatever range the config happens to span, and a single stray id in the millions would then cost a huge array. Having callers hold on to their ResourceData is no better: the loader makes new objects on each config load, so a held reference could go stale.

The array is capped at 1024 slots, counted from the lowest id. With ids 1, 2 and 5000 it covers 1 to 1024, and 5000 goes to the dictionary as it does now. The weak case is one very low id with all the others far above it: most lookups then fail the range check and fall through, which costs slightly more than today but still gives the right answer. I accept that, since it takes an odd config to get there.

Take a config with ids 1, 2 and 7. Today GetCacheData(2) hashes 2 and returns that resource, and GetCacheData(5) hashes 5 and returns null. With the array, the lowest id is 1 and the length is 7, so id 2 reads slot 1 and returns the same object, while id 5 reads slot 4, which was never filled and is null. Id 9 works out to slot 8, lies outside the array, and gets its null from the dictionary.

The subtraction needs care. An id near int.MinValue minus a positive lowest id would wrap around in int arithmetic and could land inside the range by accident. I compute the slot as a long in both the builder and the lookup, and the span is a long too, so extreme ids simply fall outside. An empty config needs its own exit, because the lowest and highest ids would otherwise keep their starting values; in that case the array stays empty and every lookup goes to the dictionary.

Reloading is where a second structure can go wrong. If the array were only replaced at the end, an exception halfway through the loop would leave it pointing at resources from the previous config while the dictionary had already been cleared. So I reset it to an empty array next to the two Clear calls. Until the builder has run, lookups use the dictionary and see exactly what they would see now. I build from _resourceDatas rather than inside the loop, so when two config keys convert to the same id, the last one wins in both places.

ReloadCounts is the other half of the path. For every pair it runs ObjectConvert.toInt on the text key and then calls GetCacheData. The lookup gets cheaper by itself, but the conversion remains, and a general converter probably does more than an id needs. I read the ordinary form directly: one to nine decimal digits with no leading zero. Nine digits cannot overflow an int. Everything else, including an empty key, a sign, a space, a leading zero or a longer number, still goes to ObjectConvert.toInt, so I do not have to guess how it treats those. An index from id text to resource would avoid parsing too, but it would hash a string for each pair and add another map to keep in step.

As an example, the key "12" goes through the converter today and comes out as 12; the direct reading goes from 1 to 12 and gives the same id. The key "-3" stops at its first character and takes the old route. The one assumption is that the converter reads plain digits as a decimal number, which the config loader relies on as well when it sets data.Id. The null check and the TryGetLong condition around the assignment stay untouched, so an unknown id or an unreadable amount is still skipped.

Tests should compare the outcome with the dictionary's own answer: the lowest and highest id, a gap between them, ids just below and just above the range, int.MinValue and int.MaxValue, and an id beyond 1024 slots. A second config load without one of the earlier ids should return null for it. For incoming amounts, "7", "007" and a ten-digit key cover both routes. The signatures stay the same, so callers need no change; what they gain has to be confirmed with a profiler on a device, and I make no claim about the size of it here.

@@ -8,6 +8,13 @@
 {
 	readonly Dictionary<int, ResourceData> _resourceDatas = new Dictionary<int, ResourceData>();
 	readonly Dictionary<string, ResourceData> _resourceDatasByKey = new Dictionary<string, ResourceData>();
+
+	// Bounds the table when ids lie far apart; ids beyond it are found in _resourceDatas.
+	const int MaxIdTableLength = 1024;
+
+	// The resource of an id stands at [id - _firstId], null where the config has no such id.
+	ResourceData[] _idTable = new ResourceData[0];
+	int _firstId;
 
 	protected override void OnInit()
 	{
@@ -20,6 +27,7 @@
 		base.OnLoadConfig(textAsset);
 		_resourceDatas.Clear();
 		_resourceDatasByKey.Clear();
+		_idTable = new ResourceData[0];
 		foreach (var pair in _config.dictionaryValue("config", new Dictionary<string, object>()))
 		{
 			var config = ObjectConvert.toDictionary(pair.Value);
@@ -29,6 +37,37 @@
 			_resourceDatas[data.Id] = data;
 			_resourceDatasByKey[data.Key] = data;
 		}
+		BuildIdTable();
+	}
+
+	/// <summary>
+	/// Lays the loaded resources out by id, so that GetCacheData rarely needs the dictionary.
+	/// </summary>
+	void BuildIdTable()
+	{
+		if (_resourceDatas.Count == 0)
+		{
+			return;
+		}
+		int first = int.MaxValue;
+		int last = int.MinValue;
+		foreach (int id in _resourceDatas.Keys)
+		{
+			first = System.Math.Min(first, id);
+			last = System.Math.Max(last, id);
+		}
+		long span = (long)last - first + 1;
+		var table = new ResourceData[(int)System.Math.Min(span, (long)MaxIdTableLength)];
+		foreach (var pair in _resourceDatas)
+		{
+			long slot = (long)pair.Key - first;
+			if (slot < table.Length)
+			{
+				table[(int)slot] = pair.Value;
+			}
+		}
+		_firstId = first;
+		_idTable = table;
 	}
 
 	public override void CleanCacheData()
@@ -53,6 +92,27 @@
 		MergeMain(userData, ReloadCounts, "ResourceDataReload");
 	}
 
+	/// <summary>
+	/// Reads a plain decimal id directly and leaves every other form to ObjectConvert.
+	/// </summary>
+	static int ReadId(string idText)
+	{
+		if (idText.Length == 0 || idText.Length > 9 || idText[0] == '0')
+		{
+			return ObjectConvert.toInt(idText);
+		}
+		int id = 0;
+		foreach (char c in idText)
+		{
+			if (c < '0' || c > '9')
+			{
+				return ObjectConvert.toInt(idText);
+			}
+			id = id * 10 + (c - '0');
+		}
+		return id;
+	}
+
 	void ReloadCounts(Dictionary<string, object> counts)
 	{
 		if (counts == null)
@@ -61,7 +121,7 @@
 		}
 		foreach (var pair in counts)
 		{
-			ResourceData data = GetCacheData(ObjectConvert.toInt(pair.Key));
+			ResourceData data = GetCacheData(ReadId(pair.Key));
 			long count;
 			if (data != null && ObjectConvert.TryGetLong(pair.Value, out count))
 			{
@@ -72,6 +132,12 @@
 
 	public ResourceData GetCacheData(int resourceId)
 	{
+		// long, so that an extreme id cannot wrap around into the table
+		long slot = (long)resourceId - _firstId;
+		if (slot >= 0 && slot < _idTable.Length)
+		{
+			return _idTable[(int)slot];
+		}
 		return _resourceDatas.objectValue(resourceId, null);
 	}
 
